When this page opens for a new administrator, the address can supply the academic year but not the teacher or the administrator type. A page that already knows either one cannot pass it on, so the user has to choose it again. Please let the query string carry OgretmenID and IdareciTuru as starting values for a new record. Both stay optional and changeable, and existing records ignore them. A preselected teacher should count as an unsaved change. An unknown type should be ignored. An ID without a matching teacher should leave the teacher unselected instead of failing, wherever the teacher is loaded.

On first load the page takes DersYiliID from the query string and puts it in DersYiliIDHiddenField. It then draws the empty-state card if OgretmenID is still empty. Nothing between those two steps looks at a teacher or a type in the address. If the page is opened with DersYiliID=5&OgretmenID=12, the year becomes 5, the value 12 is ignored, and the user sees the card that asks for a teacher.

The right place for the new values is between those two steps. By then IdareciID shows whether a record was loaded, so I can call onSecimYap only when IdareciID is empty. An existing record hides OgretmenBButton just below, which tells me that its teacher is not meant to change here, and a query value must not get around that. Because the empty-state test comes afterwards, it still covers the case where the address supplies no teacher.

For the teacher I reuse getOgretmen instead of writing OgretmenIDHiddenField directly. Setting only the hidden field would leave the duty and branch texts blank and the card empty while an ID was already stored. With OgretmenID=12 and a matching teacher, getOgretmen fills the texts, draws the card and sets OgretmenID to 12. The empty-state test then does nothing, and the button stays visible because IdareciID is still empty. The user can therefore pick someone else.

For the type I compare the query value with the items of IdareciTuruBRadioButtonList and select it only if FindByValue returns an item. The alternative is to parse the value as IdareciTurleri, but an integer cast to an enum need not name a member, so I would need a second check anyway. The radio items are already the list of valid choices. Text such as IdareciTuru=abc should match no item, so the list stays unselected and the user chooses as before. The comparison is on the exact item value, so callers have to send the same number that the radio item carries.

Page_Load ends with CheckForm = false, and that does not suit a preselected teacher. The save handler probably writes the record only when CheckForm is true, so a user who accepts the suggested teacher and type and clicks Save could find that nothing is stored. I set CheckForm to true when the request is not a postback, IdareciID is empty and OgretmenID is not. On a first load only the query string can produce that combination, so no extra flag is needed. Postbacks and existing records still get false. A preselected type alone does not mark the form, because the record still lacks a teacher, and picking one probably marks it.

Taking an ID from the address makes a missing teacher a realistic case. At present getOgretmen reads ogretmen.HizmetSinifi straight after convertToEntity, so a null result throws. If the entity comes back with an empty ID, ogretmenGoster draws the empty card, yet OgretmenID is still set to the requested value. I use the same test that ogretmenGoster already has: in both cases the four texts are cleared, the empty card is shown and OgretmenID stays empty. This also applies to the other callers of getOgretmen, so a record or a picker result that points to a missing teacher ends in the unselected state as well.

I do not check the format of OgretmenID. Whether getByID accepts any string or expects a particular shape still has to be confirmed in the data layer, and a format rule guessed here could reject valid IDs. The file header and the comments on the empty card and on getOgretmen need to describe the new behaviour.

Tests should open the page as a new record with a valid teacher and type, and expect the filled card, the selected radio item and CheckForm true. A type alone should select the item and leave CheckForm false. An ID with no teacher should give the empty card, an empty OgretmenID and CheckForm false. Opening an existing record with both values in the address should still show that record's own teacher and type.

@@ -1,7 +1,8 @@
 /*
  * Edits one administrator record for an academic year. On first load the page fills the type radio
  * list from the IdareciTurleri enum, builds the Save/Delete/Close action bar and, when an ID is in
- * the query string, loads the record and its teacher. A teacher picked in a popup window comes
+ * the query string, loads the record and its teacher. For a new record, OgretmenID and IdareciTuru
+ * in the query string preselect the teacher and the type. A teacher picked in a popup window comes
  * back through an Ajax request, which fills the teacher card and marks the form as changed. Save
  * validates, writes the record and then stores any uploaded signature through imzaKaydet, which
  * needs a record ID that has already been saved. The record, teacher, year and file IDs live in
@@ -115,7 +116,11 @@
             {
                 DersYiliIDHiddenField.Value = Request.QueryString["DersYiliID"].ToString();
             }
-            // Shows the empty-state card when no record supplied a teacher.
+            // Starting values apply only to a new record, never to one that was loaded above.
+            if (IdareciID == string.Empty)
+                onSecimYap();
+            // Shows the empty-state card when neither a record nor the query string supplied a
+            // teacher.
             if (OgretmenID == string.Empty)
                 ogretmenGoster(null);
             if (IdareciID != string.Empty)
@@ -156,7 +161,9 @@
         // Index 2 is Close. Its click runs refreshWindow only through the base page's check-form
         // message script.
         BActionBar.ButtonList[2].ClientOnClick = getCheckFormMessageScript("refreshWindow();return false;");
-        CheckForm = false;
+        // On the first load of a new record a teacher can only come from the query string. It counts
+        // as a change, so the record can be saved without touching another field.
+        CheckForm = !Page.IsPostBack && IdareciID == string.Empty && OgretmenID != string.Empty;
     }
 
     private void BActionBar_ActionBarClick(ActionBarEventArgs e)
@@ -246,7 +253,8 @@
 
     /// <summary>
     /// An empty ID returns with OgretmenID cleared, so no stale teacher remains. Otherwise the
-    /// service class, duty, branch and second branch texts are filled before the card is drawn.
+    /// service class, duty, branch and second branch texts are filled before the card is drawn. An
+    /// ID with no matching teacher clears those texts and shows the empty-state card.
     /// </summary>
     private void getOgretmen(string ogretmenID)
     {
@@ -255,6 +263,15 @@
             return;
         MaintainableDAL ogretmenDAL = new OgretmenDAL();
         Ogretmen ogretmen = (Ogretmen)ogretmenDAL.convertToEntity(ogretmenDAL.getByID(ogretmenID));
+        if (ogretmen == null || string.IsNullOrEmpty(ogretmen.ID))
+        {
+            HizmetSinifiBTextBox.Text = string.Empty;
+            GoreviBTextBox.Text = string.Empty;
+            BransiBTextBox.Text = string.Empty;
+            YanBransiBTextBox.Text = string.Empty;
+            ogretmenGoster(null);
+            return;
+        }
 
         HizmetSinifiBTextBox.Text = ResourceManager.getEnumDescription(typeof(HizmetSiniflari), ogretmen.HizmetSinifi);
         GoreviBTextBox.Text = new OgretmenGorevDAL(ogretmen.HizmetSinifi).getText(ogretmen.GoreviID.ToString());
@@ -262,6 +279,22 @@
         YanBransiBTextBox.Text = new OgretmenBransDAL().getText(ogretmen.YanBransiID.ToString());
         ogretmenGoster(ogretmen);
         OgretmenID = ogretmenID;
+    }
+
+    /// <summary>
+    /// Fills a new record from the optional OgretmenID and IdareciTuru query values. They are only
+    /// starting values, so the teacher button and the radio list stay usable. A type that is not
+    /// among the radio items is ignored.
+    /// </summary>
+    private void onSecimYap()
+    {
+        string ogretmenID = Request.QueryString["OgretmenID"];
+        if (!string.IsNullOrEmpty(ogretmenID))
+            getOgretmen(ogretmenID);
+
+        string idareciTuru = Request.QueryString["IdareciTuru"];
+        if (!string.IsNullOrEmpty(idareciTuru) && IdareciTuruBRadioButtonList.Items.FindByValue(idareciTuru) != null)
+            IdareciTuruBRadioButtonList.SelectedValue = idareciTuru;
     }
 
     private void ogretmenGoster(Ogretmen ogretmen)
